The denomination indicator condition judges the bet against the wrong threshold once the latest spin reports a denomination list that starts differently from the start-game list. The raw denomination is compared with the feature value, whereas the start-game denomination is first turned into a bet value. The condition also fails when the start-game list is empty but the spin has one, and it tests against a meaningless default when neither has any. We want the threshold to be a bet value in every case, a spin list to be enough by itself, and the indicator off while no denomination is listed, so that players see it only at a qualifying bet.

IsDenominationIndicatorActive compares BetManager.FeatureValue with a threshold called bet, and that threshold can come from two sources. By default it is GetBetValue applied to the last denomination in the start-game response. If the latest spin reports a non-empty list whose first entry differs from the first start-game entry, that spin entry replaces the default. The replacement is assigned as it stands, without going through GetBetValue.

The two sources therefore do not produce the same kind of number. The code compares current.First() directly with roomBets.First(), which tells me that both lists hold the same kind of value, namely denominations. Since a start-game denomination needs GetBetValue before it can be compared with FeatureValue, a spin denomination needs it too. Unless GetBetValue happens to return its argument unchanged, the indicator is judged on a different scale as soon as a spin moves the denomination.

The second weakness is the empty start-game list. LastOrDefault accepts it and passes a default element to GetBetValue, but the later roomBets.First() throws an InvalidOperationException if the spin does have denominations. If the spin has none either, the method compares the bet with the bet value of a denomination that nobody listed. Should that value be zero, any non-negative feature value would switch the indicator on.

Suppose, purely for illustration, that GetBetValue multiplies by 20, the start-game list is 10 and 50, the latest spin list starts with 20, and FeatureValue is 100. Today the threshold becomes the raw 20, so the condition is true. With the conversion the threshold is 400 and the condition is false. If the spin list starts with 10 instead, the threshold is GetBetValue(50), which is 1000, both before and after, and the result is false either way.

With the same multiplier, take an empty start-game list and a spin list that starts with 20. Today the call throws at roomBets.First(), while the new logic gives a threshold of 400 from the spin entry alone. If both lists are empty, the present threshold is the bet value of the default element, which is 0 under this multiplier, so a FeatureValue of 100 counts as active. The new logic returns false, because there is no threshold to reach.

The smallest repair would wrap current.First() in GetBetValue and leave the rest alone, but the empty start-game list would still throw. Swapping First for FirstOrDefault would stop the exception, yet it would keep the made-up threshold when nothing is listed, and it would treat a real spin entry equal to the default as no change. I prefer a private method, TryGetDenominationThreshold, that picks the source, converts it and reports whether a threshold exists at all. A numeric sentinel such as long.MaxValue could also keep the indicator off, but a boolean result states the reason more plainly.

The selection rule itself should not move. A spin list that starts with the same denomination as the start-game list still leaves the last start-game entry in charge, and a missing or empty spin list does the same. The comparison stays inclusive, so a feature value exactly equal to the threshold is enough. I use the existing IsNullOrEmpty check for both lists, which means that a null start-game list also counts as having no denominations. The header comment should mention that the condition is false when none is listed.

Tests should use a GetBetValue stub that does not return its argument, because an identity stub would hide the unit error. They should pin a spin list with a different first entry just below and exactly at the converted threshold, a spin list with the same first entry, an empty start-game list with a populated spin list, and both lists empty. VellaTixBuilderModule registers and resolves this type through the container, and since the constructor needs nothing new, that wiring should not be affected.

@@ -1,8 +1,8 @@
 /*
  * Adds three VellaTix conditions to the condition provider, each a FuncCondition evaluated on
  * demand from bet, spin and start-game state. One checks that the bet reaches the denomination
- * threshold. One is the max-bet update check. One is super free spins, true only while the game is
- * in free spins.
+ * threshold, and is false while no denomination is listed. One is the max-bet update check. One is
+ * super free spins, true only while the game is in free spins.
  */
 using TelmeRia.Core.ReelNetAPI;
 using TelmeRia.Shared.Managers;
@@ -66,22 +66,36 @@
 
         private bool IsDenominationIndicatorActive()
         {
+            // Without a listed denomination there is no threshold to reach, so the indicator is off.
+            return TryGetDenominationThreshold(out var threshold)
+                && _betManagerProvider.BetManager.FeatureValue >= threshold;
+        }
+
+        // The threshold is always a bet value, never a raw denomination, so that it can be compared
+        // with the feature value. Returns false if neither response lists a denomination.
+        private bool TryGetDenominationThreshold(out long threshold)
+        {
             var roomBets = _startGameResponseProvider.Response.SpinResponse.GetDenominationFeature();
-            
-            // Default threshold: the bet value for the last denomination listed in the start-game
-            // response.
-            long bet = (long)_betManagerProvider.BetManager.GetBetValue(roomBets.LastOrDefault());
+            var hasRoomBets = roomBets.IsNullOrEmpty() == false;
 
             var current = _spinResponseProvider.Current?.GetDenominationFeature();
             // If the latest spin reports denominations whose first entry differs from the
-            // start-game list, that first entry becomes the threshold instead. A missing or empty
-            // list keeps the default.
-            if (current.IsNullOrEmpty() == false && current.First() != roomBets.First())
-            { 
-                bet = current.First();
+            // start-game list, or the start-game list is empty, that first entry sets the threshold.
+            if (current.IsNullOrEmpty() == false && (!hasRoomBets || current.First() != roomBets.First()))
+            {
+                threshold = (long)_betManagerProvider.BetManager.GetBetValue(current.First());
+                return true;
             }
-            
-            return _betManagerProvider.BetManager.FeatureValue >= bet;
+
+            // Otherwise the last denomination listed in the start-game response sets it.
+            if (hasRoomBets)
+            {
+                threshold = (long)_betManagerProvider.BetManager.GetBetValue(roomBets.Last());
+                return true;
+            }
+
+            threshold = 0;
+            return false;
         }
     }
 }
